The calendar tests only touch the easy paths. Keyboard navigation is checked with a single Right press. The "single border" on the selected day is never checked to be the only border in the grid. No test covers a February grid in a leap or a common year. None of the forward buttons is checked across a December or an era boundary. These are the places where an off-by-one in the grid or in month arithmetic would slip through. I want tests for these paths, and a stricter check on the selected-day border wherever the tests already look at it.

The test class drives the Calendar form through `TestEnv.Call` and reads its controls through `TestEnv.Get`. It has three facts. The first checks the May 2026 grid: header, era label, gray leading cells, holidays, and that `cells[5]` has `BorderStyle.FixedSingle`. The second checks the today mark. The third walks through the era, month and year buttons, a click on a gray cell, one Right arrow, the period combo and the header double-click.

Several things the form clearly supports get no real coverage. `Calendar_KeyDown` receives only `Keys.Right`, and only once, moving from 31 January 1988 to 1 February 1988. Left, Up and Down are never sent, so a handler that moved only to the right, or that got the week step wrong, would pass. Every border check has the same weakness. It asserts that one cell is `FixedSingle` but never that the other cells are not. If the form forgot to clear the old border, the test that expects `cells[1]` after the Right press would still pass.

The grid geometry is tested for one month only. May 2026 starts on a Friday and has 31 days. A February is the case most likely to break the cell arithmetic: 28 or 29 days, and the next month's gray days start at a different cell. Month arithmetic is also checked only inside a year. `NextMonth` goes from 1989/01 to 1989/02, and `NextYear` goes backwards. Nothing crosses December into January, and `btnNextYear`, `btnPrevMonth` and `btnNextEra` are never pressed.

I will add two small helpers to the class. `Press(Keys)` wraps the `Calendar_KeyDown` call the way the existing test already makes it, so the new keyboard test reads as a sequence of key presses. `AssertSelected(int)` asserts that the given cell is `FixedSingle`, then uses `Assert.Single` with a predicate, the same overload the today test already uses, to require that no other cell has that border. The two existing border checks, `cells[5]` after `SetCalendar` and `cells[1]` after Right, switch to this helper. This only tightens them: each still requires the same cell to have the border, and now also requires it to be the only one. I update the comment beside the first check to say so.

I considered a separate test that counts bordered cells once. Putting the check in the helper is better, because every navigation step the tests take then gets checked, including the existing Right arrow. That step is exactly where a leftover border from 31 January would show up.

For the leap-year test, 2024/2/1 is a Thursday. In the Sunday-first layout the existing test implies (Friday 1 May in `cells[5]`), the first day sits in `cells[4]`, day d is at `cells[d + 3]`, and the 29th is in `cells[32]`. `cells[3]` then holds "31" in gray for January, and `cells[33]` holds "1" in gray for March. As a cross-check, 2024/3/1 is a Friday and 33 mod 7 is 5. For 2023, 2023/2/1 is a Wednesday. Day d is at `cells[d + 2]`, the 28th is in `cells[30]`, and `cells[31]` must already be March's gray "1". I also assert that the last real day is not gray. Neither 29 February 2024 (a Thursday) nor 28 February 2023 (a Tuesday) is a holiday, so that check does not depend on the holiday colour.

The keyboard test starts from `SetCalendar(2026/5/1)`, with the selection in `cells[5]`. Left must cross into April. The header becomes "2026年04月", and 30 April sits in `cells[32]`, because 2026/4/1 is a Wednesday and sits in cell 3. Down from there is 7 May: header "2026年05月", `cells[11]`. A second Down stays in May at the 14th, `cells[18]`. Up goes back to `cells[11]`, and a second Up crosses back to 30 April in `cells[32]`. Today only the Right press from 31 January 1988 is exercised. With this sequence, a handler that stepped by six or eight days, or that failed to change month on Left or Up, fails at a named cell.

The rollover test starts at `SetCalendar(2026/12/1)`. `NextMonth` with `btnNextMonth` must give "2027年01月", and the era label must read "令和 9年". That follows the padded format the existing assertion "令和 8年" shows for 2026. The same handler with `btnPrevMonth` must come back to "2026年12月", and `NextYear` with `btnNextYear` must give "2027年12月". The existing test says one handler serves both buttons of a pair and the button picks the direction. So `btnPrevMonth` and `btnNextYear` are probably the partner names of the buttons it already fetches, but that still needs checking against the designer fields.

For the era, the existing test shows that `NextEra` with `btnPrevEra` lands on the first month of the era, "1989年01月" with "平成 1年". Starting inside Heisei at 2000/1/1, `btnNextEra` should therefore land on "2019年05月" with "令和 1年". I leave out the Next Era press from Reiwa, the latest era, because the tests give no hint of what the form does there.

No new import is needed. `Keys`, `BorderStyle`, `Color` and `Button` already come from the `System.Windows.Forms` and `System.Drawing` usings. Each fact still builds its own form through the constructor and `TestEnv.Reset`, so the new tests share no state with the old ones. The file-header comment grows to mention keyboard moves, rollover and leap Februaries, so it still describes what the class checks.

Nothing in the existing facts is loosened. Every old assertion remains or is replaced by a strictly stronger one, and the helper names are private to the test class, so nothing else depends on them.

@@ -1,6 +1,7 @@
 /*
  * Drives the Calendar form's grid of day labels by calling its private methods and handlers by
- * name. It checks the header, era label, cell text, colours, tooltips and borders. xUnit builds a
+ * name. It checks the header, era label, cell text, colours, tooltips and borders, and also the
+ * arrow keys, month and year rollover and the grid for leap and common Februaries. xUnit builds a
  * new instance for each test, so each test gets a fresh form after TestEnv.Reset and disposes it
  * at the end.
  */
@@ -26,6 +27,19 @@
     public void Dispose()
     {
         calendar.Dispose();
+    }
+
+    // Sends a key to the form's KeyDown handler as the keyboard would.
+    void Press(Keys key)
+    {
+        TestEnv.Call(calendar, "Calendar_KeyDown", calendar, new KeyEventArgs(key));
+    }
+
+    // The selected date is expected to be the only cell with the single border.
+    void AssertSelected(int index)
+    {
+        Assert.Equal(BorderStyle.FixedSingle, cells[index].BorderStyle);
+        Assert.Single(cells, c => c.BorderStyle == BorderStyle.FixedSingle);
     }
 
     [Fact]
@@ -57,8 +71,31 @@
         }
         // Day 7 is an ordinary day and must have no tooltip.
         Assert.Equal("", tip.GetToolTip(cells[11]));
-        // The date passed to SetCalendar is expected to carry the single border.
-        Assert.Equal(BorderStyle.FixedSingle, cells[5].BorderStyle);
+        // The date passed to SetCalendar is expected to carry the single border, and no other cell.
+        AssertSelected(5);
+    }
+
+    [Fact]
+    public void FebruaryGridFollowsLeapYears()
+    {
+        // 2024/2/1 is a Thursday, so day d sits at cells[d + 3] and the 29th lands in cell 32.
+        TestEnv.Call(calendar, "SetCalendar", new DateTime(2024, 2, 1));
+        Assert.Equal("2024年02月", TestEnv.Get<Label>(calendar, "lblHeader").Text);
+        Assert.Equal("31", cells[3].Text);
+        Assert.Equal(Color.Gray, cells[3].ForeColor);
+        Assert.Equal("1", cells[4].Text);
+        Assert.Equal("29", cells[32].Text);
+        Assert.NotEqual(Color.Gray, cells[32].ForeColor);
+        Assert.Equal("1", cells[33].Text);
+        Assert.Equal(Color.Gray, cells[33].ForeColor);
+
+        // 2023/2/1 is a Wednesday, so day d sits at cells[d + 2] and March starts in cell 31.
+        TestEnv.Call(calendar, "SetCalendar", new DateTime(2023, 2, 1));
+        Assert.Equal("1", cells[3].Text);
+        Assert.Equal("28", cells[30].Text);
+        Assert.NotEqual(Color.Gray, cells[30].ForeColor);
+        Assert.Equal("1", cells[31].Text);
+        Assert.Equal(Color.Gray, cells[31].ForeColor);
     }
 
     [Fact]
@@ -75,6 +112,32 @@
         // The next month's grid can show today among its gray overflow cells, yet no cell may be
         // marked there.
         Assert.DoesNotContain(cells, c => c.BackColor == mark);
+    }
+
+    [Fact]
+    public void ArrowKeysMoveByDayAndWeekAcrossMonths()
+    {
+        Label header = TestEnv.Get<Label>(calendar, "lblHeader");
+        TestEnv.Call(calendar, "SetCalendar", new DateTime(2026, 5, 1));
+
+        // Left from 1 May crosses into April; 2026/4/1 is a Wednesday, so the 30th sits in cell 32.
+        Press(Keys.Left);
+        Assert.Equal("2026年04月", header.Text);
+        Assert.Equal("30", cells[32].Text);
+        AssertSelected(32);
+        // Down moves a week ahead, back into May where day d sits at cells[d + 4].
+        Press(Keys.Down);
+        Assert.Equal("2026年05月", header.Text);
+        AssertSelected(11);
+        Press(Keys.Down);
+        Assert.Equal("2026年05月", header.Text);
+        AssertSelected(18);
+        // Up moves a week back, first within May and then across into April again.
+        Press(Keys.Up);
+        AssertSelected(11);
+        Press(Keys.Up);
+        Assert.Equal("2026年04月", header.Text);
+        AssertSelected(32);
     }
 
     [Fact]
@@ -98,9 +161,9 @@
         Assert.Equal("1988年01月", header.Text);
         // The Right arrow from that cell crosses back into the next month, and the border is then
         // expected on cells[1].
-        TestEnv.Call(calendar, "Calendar_KeyDown", calendar, new KeyEventArgs(Keys.Right));
+        Press(Keys.Right);
         Assert.Equal("1988年02月", header.Text);
-        Assert.Equal(BorderStyle.FixedSingle, cells[1].BorderStyle);
+        AssertSelected(1);
 
         ToolStripComboBox periods = TestEnv.Get<ToolStripComboBox>(calendar, "ctmPeriod");
         // Setting SelectedIndex raises the combo's change event, which is expected to jump to the
@@ -113,4 +176,25 @@
         // date.
         Assert.Equal(DateTime.Today.ToString("yyyy年MM月"), header.Text);
     }
+
+    [Fact]
+    public void NextButtonsRollOverTheYearAndTheEra()
+    {
+        Label header = TestEnv.Get<Label>(calendar, "lblHeader");
+        TestEnv.Call(calendar, "SetCalendar", new DateTime(2026, 12, 1));
+
+        TestEnv.Call(calendar, "NextMonth", TestEnv.Get<Button>(calendar, "btnNextMonth"));
+        Assert.Equal("2027年01月", header.Text);
+        Assert.Equal("令和 9年", TestEnv.Get<Label>(calendar, "lblWareki").Text);
+        TestEnv.Call(calendar, "NextMonth", TestEnv.Get<Button>(calendar, "btnPrevMonth"));
+        Assert.Equal("2026年12月", header.Text);
+        TestEnv.Call(calendar, "NextYear", TestEnv.Get<Button>(calendar, "btnNextYear"));
+        Assert.Equal("2027年12月", header.Text);
+
+        // From inside Heisei the next era button is expected to jump to the first month of Reiwa.
+        TestEnv.Call(calendar, "SetCalendar", new DateTime(2000, 1, 1));
+        TestEnv.Call(calendar, "NextEra", TestEnv.Get<Button>(calendar, "btnNextEra"));
+        Assert.Equal("2019年05月", header.Text);
+        Assert.Equal("令和 1年", TestEnv.Get<Label>(calendar, "lblWareki").Text);
+    }
 }
